The letter-and-paper game can only be finished when it has at least as many papers as questions. Once every paper is solved and questions are still owed, the next letter has to belong to a solved paper. Clicks on solved papers are ignored, so the player is stuck.

When all papers are solved and questions remain, the game should carry on. After a short pause with clicks blocked, the papers go back to their starting look, the letters are dealt again and the asking continues. The pause should be adjustable in the inspector, which should also show the current round. Games with enough papers must play as they do now.

The game has two independent sizes. One is the number of papers in the scene, the other is toAsk, which defaults to 10. Nothing in the right-answer branch compares them: it swaps in the solved sprite, records the paper in ClickedPapers, shows the happy mouth, throws stars, registers the answer and goes straight to GetOneLetter. That works only while an unsolved paper remains for the next letter to point at.

The dead end comes from ClickedPapers. Its comment says that further clicks on a solved paper are ignored so that a letter cannot be scored twice, which is a sensible rule within one set of papers. But the list only ever grows in this branch, and papers never go back to unsolved. Once it holds every paper, any question that follows has an answer the player is not allowed to click.

Take four papers and toAsk at 10. The first four right answers fill ClickedPapers. Only four questions have been asked, so the end check in GetOneLetter does not fire and a fifth letter is requested. Whatever index the Randomizer gives, the matching paper is one of the four solved ones. The right click is ignored, every other paper is solved too, and the game reaches neither of its endings.

Under the new lines the same four answers lead elsewhere. After the fourth, asked is 4 and toAsk is 10, so questions are left, and ClickedPapers.Count is 4 against four papers, so the round is solved. The controls are blocked, and 1.5 seconds later the papers show their starting sprites, the list is empty and the letters are dealt afresh. Questions five to eight form the second round and questions nine and ten start the third. The tenth right answer ends the game in a win, with two papers of that round still unsolved.

The class already carries half of what this needs. Start records each paper's starting sprite into paperDefaultSprites, in the same order as papers, so putting a paper back means assigning the entry with the same index. I don't need a new asset or anything extra set up in the inspector for that.

I considered capping toAsk at the number of papers. It would remove the hang, but it would quietly shorten a game whose designer asked for ten questions. Letting solved papers be clicked again is no better: the paper would already show its solved sprite, so the right click would change nothing the player can see on the paper, and the rule against double scoring would be gone. Dealing a new round keeps both the question count and that rule.

The order of the two checks matters. If the last paper of a round is also the last question, the game should end at once instead of turning the papers back and waiting. So I look for a new round only when asked is below toAsk, and otherwise go to GetOneLetter, whose own check finishes the game with die(1). With three papers and toAsk at 3, asked is 3 after the third right answer, so no round is prepared and the win comes on that same click. Existing setups that make toAsk equal to the number of papers rely on exactly this.

The pause exists because the last solved sprite would otherwise vanish in the instant it appears. I set it to 1.5 seconds, slightly longer than the one second after which the mouth returns to its resting child, so the player sees the whole reaction first. The right length depends on the art and the age of the players, so it belongs in the inspector beside toAsk. I use Invoke because the mouth reset is already scheduled that way, and the scheduled method is public like ResetMouth.

During the pause no question is open, so a click must not count. I reuse canClick for this instead of adding a second flag: its job is already to block the controls, and it can simply be raised again when the next round starts. Losing also lowers it, but a life can only be lost by an accepted click, and clicks are refused while a round is pending, so the delayed start can't revive a lost game. The relisten button probably honours the same flag, which would keep an answered letter from being replayed in the gap; that is worth checking.

Starting the next round takes a fixed sequence. The sprites go back, ClickedPapers is cleared, and the randomizer rule is reset before ShowLevel draws from it, because the previous round has used up its indexes. Then the controls open and ShowLevel does for a later round what it does for the first: it fills the slots and asks a letter. Reusing it means there is only one way of dealing, and the round counter can go up in that one place.

I also give the solving of a paper its own method. The branch in OnPaperClick mixes what happens to the paper with what the game does next, and the second part now has a real decision in it. With the two apart, the click handler reads as solve, then ask next. The steps inside keep their order, so the answer is still registered before any new question or ending. The wrong-answer branch is untouched.

One assumption remains. A round counts as solved when every entry in papers is solved, so the Randomizer must be able to reach each of them. It is built from the children of the first letter slot, so this probably holds only where a slot has as many children as there are slots. That same pairing is already needed for drawn indexes to fit the letters array, so I don't add a second rule for uneven scenes. The same letter may also close one round and open the next, which is harmless because its paper is clickable again.

Several comments stop being accurate and need to move along with the behaviour. The description at the top says that a right click simply asks again, the one on ClickedPapers implies papers stay solved for the whole game, and the one on canClick mentions only the end of the game. The toAsk comment should say that the count covers all rounds, since someone might otherwise read it as a number per round.

A test should use fewer papers than questions, say two papers and toAsk at 5. After two right answers it should check that clicks do nothing during the pause, and that once the pause is over both papers have their starting sprites and accept answers again. Playing on should end in a win on the fifth right answer, in round three. A second test with equal counts should confirm that the last right answer wins immediately, with the solved sprites still in place and the round still at 1. A third could lose the last life in round two, to show that the ending by lives works after a new deal.

@@ -3,8 +3,9 @@
  * played and the player must click the matching paper. ShowLevel fills the letter slots with
  * random children, then GetOneLetter keeps drawing slot indexes from the same Randomizer, plays
  * the matching voice clip and counts the question. A right click swaps in the paper's solved
- * sprite and asks again, while a wrong one costs a life. The game ends after toAsk letters have
- * been answered or when lives run out.
+ * sprite and asks again, while a wrong one costs a life. When every paper is solved but there are
+ * questions left, a new round turns the papers back and deals the letters again. The game ends
+ * after toAsk letters have been answered or when lives run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,16 @@
         public GameObject[] papers;
         public ObjectSequence[] letters;
 
-        public int toAsk = 10; //How many questions to ask
+        public int toAsk = 10; //How many questions to ask in the whole game, over all rounds
         [ReadOnly]
         public int asked = 0; //How many are asked
+
+        /* ROUNDS */
+        // Seconds the solved papers stay on screen before the next round is dealt. The default is
+        // a bit longer than the mouth reaction to the last right answer.
+        public float roundPause = 1.5f;
+        [ReadOnly]
+        public int currentRound = 0; //Round being played, the first one is 1
 
         public ObjectSequence mouseMouth;
         public GameObject relistenButton;
@@ -44,15 +52,15 @@
 
         #region Fields
         /// <summary>
-        /// Papers already solved; further clicks on them are ignored so a letter cannot be scored
-        /// twice.
+        /// Papers already solved in the current round; further clicks on them are ignored so a
+        /// letter cannot be scored twice. Emptied when the next round starts.
         /// </summary>
         List<GameObject> ClickedPapers = new List<GameObject>();
         Randomizer letterRandom; //Randomize letter sequences
         SoundManager sManager; //Audio manager
         SoundClip playingClip; //Current playing clip
         SoundClip BadFXSoundClip; //Bad sound FX
-        bool canClick = true; //When user finish the game, block the controlls
+        bool canClick = true; //Block the controlls when the game is finished or between two rounds
         #endregion
 
         #region MonoBehaviour implementation
@@ -67,6 +75,7 @@
             letterRandom = new Randomizer(letters[0].children, false);
             relistenButton.AddComponent<MouseEventSystem>().MouseEvent += DoRelisten;
             // Records each paper's starting sprite, replacing any array set in the inspector.
+            // RestorePapers puts these sprites back before each new round.
             paperDefaultSprites = new Sprite[papers.Length];
             int count = 0;
             foreach (GameObject paper in papers) {
@@ -88,16 +97,8 @@
                     int paperIndex = System.Array.IndexOf(papers, target);
                     //Make sure is correct
                     if (paperIndex == letterRandom.randomRule.getLastBlock()) {
-                        target.GetComponent<SpriteRenderer>().sprite = paperSprites[paperIndex];
-                        ClickedPapers.Add(target); //Add to clicked papers
-                        Debug.Log("GOOD!");
-
-                        mouseMouth.setCurrentChildIndex(1);
-                        //Made some stars!
-                        Object.Instantiate<ParticleSystemCleaner>(starsFX, target.transform.position, transform.rotation);
-                        RegisterAnswer(true, target);
-
-                        GetOneLetter(); //Ask a new letter
+                        SolvePaper(target, paperIndex);
+                        AskNextLetter();
                     }
                     else {
                         if (IsUniqueBadAnswer(target)) {
@@ -124,6 +125,18 @@
             }
         }
 
+        /* Show the paper as solved, celebrate and register the right answer */
+        void SolvePaper(GameObject paper, int paperIndex) {
+            paper.GetComponent<SpriteRenderer>().sprite = paperSprites[paperIndex];
+            ClickedPapers.Add(paper); //Add to clicked papers
+            Debug.Log("GOOD!");
+
+            mouseMouth.setCurrentChildIndex(1);
+            //Made some stars!
+            Object.Instantiate<ParticleSystemCleaner>(starsFX, paper.transform.position, transform.rotation);
+            RegisterAnswer(true, paper);
+        }
+
         public void ResetMouth() {
             mouseMouth.setCurrentChildIndex(0);
         }
@@ -145,8 +158,9 @@
 
         #region Level Manager methods
 
-        /* Show the level contents, initialise the letter randomizer lists and ask the first letter */
+        /* Deal one round: show its letters, initialise the letter randomizer lists and ask the first letter */
         void ShowLevel() {
+            currentRound++;
             foreach (ObjectSequence letter in letters) {
                 letter.setCurrentChildIndex(letterRandom.getRandom(false));
             }
@@ -154,6 +168,49 @@
             // have used it.
             letterRandom.randomRule.Reset(); //Reset the randomize
             GetOneLetter();
+        }
+
+        /* Ask a new letter, or prepare a new round when no unsolved paper is left to ask for */
+        void AskNextLetter() {
+            // asked already includes the letter that was just answered. If that was the last
+            // question, GetOneLetter ends the game and the solved papers stay as they are.
+            bool questionsLeft = asked < toAsk;
+            if (questionsLeft && IsRoundSolved()) {
+                FinishRound();
+            }
+            else {
+                GetOneLetter();
+            }
+        }
+
+        /* A round is solved when every paper was clicked for its own letter */
+        bool IsRoundSolved() {
+            return ClickedPapers.Count >= papers.Length;
+        }
+
+        /* Leave the solved papers on screen for a moment, then go on with the next round */
+        void FinishRound() {
+            // No question is open during the pause, so clicks must not count until the new
+            // letters are dealt.
+            canClick = false;
+            Invoke("StartNextRound", roundPause);
+        }
+
+        /* Turn all the papers back and deal the letters again. Called by FinishRound after the pause */
+        public void StartNextRound() {
+            RestorePapers();
+            ClickedPapers.Clear();
+            // The finished round has used the indexes up, so the new deal needs the full range.
+            letterRandom.randomRule.Reset();
+            canClick = true;
+            ShowLevel();
+        }
+
+        /* Give every paper the sprite it had when the game started */
+        void RestorePapers() {
+            for (int i = 0; i < papers.Length; i++) {
+                papers[i].GetComponent<SpriteRenderer>().sprite = paperDefaultSprites[i];
+            }
         }
 
         /* Get one letter method */
